Two checks in the drag preview code are spelled out the long way: deciding whether the drop target is the same as last time, and deciding how a pod's slide transform joins whatever render transform the pod already has. Both take more reading than the question deserves, and a slip in either would be easy to miss. Make them state their intent directly, with no change in preview behaviour.

The first check asks one question, whether the target just worked out equals the remembered one, but answers it in five conditions: a HasValue test and then Col, Row, ColSpan and RowSpan compared one by one through .Value. The newly computed side is already a single tuple, newTarget, built from col, row, colSpan and rowSpan. Taking both sides apart again hides the intent, and a mistyped or forgotten member would still compile and would quietly treat two different targets as the same one.

The second check looks at visual.RenderTransform and chooses one of three outcomes: add to a group that is there, wrap a single transform in a new group, or set the slide transform directly. Today it does this with an as cast stored in a local, a null test on that local, and then an else-if that reads the same property twice more for null and Identity. It is really one decision about one value, so I want it to read as a switch on that value, with a case per outcome.

For the target I compare the nullable tuple with newTarget using ==. C# defines this member by member, ignores the differing element names, and lifts it over null, so an empty remembered target is simply unequal. A helper method for the comparison would only move the five conditions elsewhere. For the transform, order matters: the TransformGroup case has to come first, because a group is also a non-null transform that is not Identity and would otherwise be wrapped again. The wrapping case matches any non-null value other than Transform.Identity, and null and Identity both fall to the default. Inside the wrapper the pod's own transform stays ahead of the slide transform, since the order of children affects the combined result.

Take a remembered target of (3, 2, 2, 1). If newTarget is (3, 2, 2, 1), all five present conditions hold and the cached branch runs; with == the result is true and the same branch runs. If newTarget is (4, 2, 2, 1), the Col comparison fails today and == gives false, so both skip that branch. For a pod whose RenderTransform is a lone RotateTransform, the present code builds a group holding the rotation and then transform; the new case builds the same two children in the same order. With Transform.Identity, both versions assign transform directly.

No signature changes, so the designer window that holds this controller and calls Attach and Detach is unaffected. A test should pin that a repeated target takes the cached branch, that a change in any single one of the four numbers does not, and that nothing remembered counts as different. For the transforms, it should cover null, Identity, a lone transform and an existing group, checking the child order and that an existing group is extended and not nested.

@@ -173,11 +173,7 @@
         var newTarget = (col, row, colSpan, rowSpan);
 
         // Skip recomputation if target cell hasn't changed
-        if (_lastComputedTarget.HasValue &&
-            _lastComputedTarget.Value.Col == newTarget.col &&
-            _lastComputedTarget.Value.Row == newTarget.row &&
-            _lastComputedTarget.Value.ColSpan == newTarget.colSpan &&
-            _lastComputedTarget.Value.RowSpan == newTarget.rowSpan)
+        if (_lastComputedTarget == newTarget)
         {
             // Just update drop effects based on cached result
             e.OriginalArgs.Effects = _lastResult?.CanPlace == true
@@ -365,21 +361,17 @@
             entry = (transform, visual);
             _podTransforms[pod.PodId] = entry;
 
-            var existingGroup = visual.RenderTransform as TransformGroup;
-            if (existingGroup != null)
-            {
-                existingGroup.Children.Add(transform);
-            }
-            else if (visual.RenderTransform is not null && visual.RenderTransform != Transform.Identity)
-            {
-                var group = new TransformGroup();
-                group.Children.Add(visual.RenderTransform);
-                group.Children.Add(transform);
-                visual.RenderTransform = group;
-            }
-            else
-            {
-                visual.RenderTransform = transform;
+            switch (visual.RenderTransform)
+            {
+                case TransformGroup existingGroup:
+                    existingGroup.Children.Add(transform);
+                    break;
+                case { } existing when existing != Transform.Identity:
+                    visual.RenderTransform = new TransformGroup { Children = { existing, transform } };
+                    break;
+                default:
+                    visual.RenderTransform = transform;
+                    break;
             }
         }
 
